The application icon shows a faint white haze just outside the blue disc. It sits on the left and right of the upper half, at every size, and is most noticeable on dark taskbars and title bars. The top highlight is meant to lie on the disc, but part of it lands on pixels that should stay fully transparent. Please keep the highlight inside the disc so the area around it is clean again. Leave the disc, the grid, the outline and the folder looking exactly as they do now, and make the comment on the drawing routine describe the result accurately.

In DrawAppBitmap the disc is filled with FillEllipse at (1, 1, size - 2, size - 2). The last step draws the highlight with FillEllipse(glow, 1, 1, size - 2, (size - 2) / 2). That is a second ellipse with the same width as the disc and half its height, touching the disc's top. Both ellipses have their widest point at their own vertical centre. The disc curves inward well before the middle of the highlight ellipse is reached. So the highlight's left and right ends extend past the disc edge, into the corners the summary comment calls fully transparent.

Take 64 px. The disc radius is 31 and its centre is (32, 32). The highlight ellipse spans x 1 to 63 and is widest at y 16.5. On that row the disc spans only about 5.15 to 58.85, since sqrt(31² − 15.5²) ≈ 26.85. That leaves a sliver of roughly 4 px on each side outside the disc. The brush's gradient runs over 0 to 32 on the y axis, so at that row the alpha is about half of 50, roughly 24. The result is a visible pale smudge on dark backgrounds. At 16 px the radius is 7 and the glow ellipse spans y 1 to 8, widest at 4.5. The disc there spans about 1.94 to 14.06, while the glow reaches from 1 to 15, so about a pixel leaks on each side. The 16 px image is the one the title bar uses.

The cause is geometric: the highlight has the wrong shape for the space it has to fill. One option suggests itself. I could shrink the glow ellipse until it fits. Working that out, a half-height ellipse that shares the disc's top point only stays inside when its half-width is at most the radius divided by √2. That would narrow the highlight to about 70% of its current width and change the look, which the task rules out. Clipping keeps the current shape and the current gradient, and only discards the part that falls outside the disc. GDI+ clip regions are not anti-aliased. However, the clipped edge lies where the glow is faint and overlaps the outline stroke that was already drawn, so a hard edge there is not noticeable.

To make the clip follow exactly the same curve as the fill, I introduce one Rectangle named disc, equal to (1, 1, size - 2, size - 2). The fill, the outline and a GraphicsPath built with AddEllipse all use it. The highlight is then drawn as disc.X, disc.Y, disc.Width, disc.Height / 2. That gives the same numbers as today, because disc.Height / 2 equals (size - 2) / 2 under integer division. The clip is installed with SetClip just before that fill and removed with ResetClip just after. The path is disposed in a using block alongside the brush, in the same style as the other GDI+ objects in this method.

Nothing else in the routine moves. The gradient brush for the disc, the grid lines, the inner arc, the pen widths and the folder polygon keep their coordinates. CreateAppIcon and the ICO layout are untouched, because the bitmap sizes and the pixel format are the same. The other Create methods do not draw a highlight and are not affected.

The summary comment also needs correcting. It claims that everything outside the disc stays transparent, and that is not true even once the glow is fixed. The outline stroke is centred on the disc edge, so half of it sits outside. The folder's bottom corners also overhang. At 16 px the bottom-left corner is (2, 14), about 8.49 from the centre (8, 8) against a radius of 7. At 64 px it is (10, 56), about 32.6 from (32, 32) against 31. I leave the folder as it is, because clipping it would visibly cut its corners, and I state the overhang in the comment instead.

One subtle point is ordering. The glow is drawn after the folder. The folder overhang lies in the lower half, where the glow never reaches, so clipping does not change how the folder looks. ResetClip has to come before the method returns. Nothing is drawn after the glow today, but that keeps the Graphics state clean if anything is added later.

A test should render the 64 px image and read pixel (2, 16). It is outside the disc and outside the outline stroke, which reaches only about one pixel past the edge. Its alpha is nonzero today and should become 0. A second check should confirm that a pixel inside the disc near the top, such as (32, 4), still carries the highlight, so that its colour is lighter than the same spot drawn without the glow. The test can probably go through CreateAppIcon and the icon's 64 px image, or call the private drawing method by reflection.

@@ -98,8 +98,10 @@
         }
 
         /// <summary>
-        /// Geometry is laid out on a 32-unit grid and scaled to the requested size. Everything
-        /// outside the disc stays fully transparent, which the all-zero ICO mask relies on.
+        /// Geometry is laid out on a 32-unit grid and scaled to the requested size. The disc and
+        /// its highlight share one rectangle, and the highlight is clipped to the disc, so the
+        /// corners around the disc stay fully transparent, which the all-zero ICO mask relies on.
+        /// Only the outline stroke and the bottom corners of the folder reach past the disc edge.
         /// </summary>
         private static Bitmap DrawAppBitmap(int size)
         {
@@ -108,6 +110,9 @@
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.Clear(Color.Transparent);
+                // The disc's bounds, shared by the fill, the outline and the clip for the
+                // highlight, so all three follow the same edge.
+                var disc = new Rectangle(1, 1, size - 2, size - 2);
                 using (var grad = new System.Drawing.Drawing2D.LinearGradientBrush(
                     new Rectangle(0, 0, size, size),
                     Color.FromArgb(0x00, 0xA0, 0xFF),
@@ -116,13 +121,13 @@
                 {
                     // The disc is inset by 1 px so the outline stroke drawn next is not clipped at
                     // the bitmap edge.
-                    g.FillEllipse(grad, 1, 1, size - 2, size - 2);
+                    g.FillEllipse(grad, disc);
                 }
                 // Pen width scales with size but never drops below 1 px: 16 and 32 px get 1, 48 px
                 // gets 1.5, and 64 px gets 2.
                 using (var pen = new Pen(Color.FromArgb(60, 255, 255, 255), System.Math.Max(1f, size / 32f)))
                 {
-                    g.DrawEllipse(pen, 1, 1, size - 2, size - 2);
+                    g.DrawEllipse(pen, disc);
                     g.DrawLine(pen, size / 2, 1, size / 2, size - 1);
                     g.DrawLine(pen, 1, size / 2, size - 1, size / 2);
                     // A full 360° arc across the middle half of the width draws a narrower inner
@@ -150,13 +155,19 @@
                 // The outline pen has a floor of 0.5 px, so small sizes still get a thin edge.
                 using (var pen2 = new Pen(Color.FromArgb(200, 150, 0), System.Math.Max(0.5f, size / 48f)))
                     g.DrawPolygon(pen2, pts);
-                // At 90° the gradient runs downward from faint white to transparent. Filling only
-                // the top half ellipse gives a highlight over the upper part of the disc.
+                // At 90° the gradient runs downward from faint white to transparent. The highlight
+                // is a half-height ellipse as wide as the disc, so its left and right ends reach
+                // past the disc's curve. Clipping to the disc keeps them off the transparent
+                // corners while the part over the disc looks the same.
                 using (var glow = new System.Drawing.Drawing2D.LinearGradientBrush(
                     new Rectangle(0, 0, size, size / 2),
                     Color.FromArgb(50, 255, 255, 255), Color.Transparent, 90f))
-                {
-                    g.FillEllipse(glow, 1, 1, size - 2, (size - 2) / 2);
+                using (var clip = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    clip.AddEllipse(disc);
+                    g.SetClip(clip);
+                    g.FillEllipse(glow, disc.X, disc.Y, disc.Width, disc.Height / 2);
+                    g.ResetClip();
                 }
             }
             return bmp;
